The only way to learn when a chunk was last saved is to call GetChunk, which loads and parses the whole chunk just to hand back a date that sits in the region header. Tools that scan a region to find what has changed pay for parsing every chunk, and cannot get the date at all for a chunk whose data fails to load. Let callers ask AnvilRegion for a chunk's save time on its own, with the same value GetChunk reports and the same AnvilException when the chunk is absent. Existing calls must behave as they do now.

GetChunk reads the location entry, works out the chunk offset and sector count, reads the timestamp, builds an AnvilChunk, sets its TimeStamp and then calls Load. The date is known before Load runs, but it only reaches the caller on the chunk object that is returned after Load. Someone who wants nothing but the date therefore pays for the whole parse. If Load throws, which the comment above it says happens when the offset or length fall outside the file, the date is lost even though it was read successfully a few lines earlier.

The timestamp does not depend on the chunk data at all. It lives in a table at the same index as the location entry, 4096 bytes further on, so the chunk coordinate is enough to find it. What is missing is a public way to do that read alone. I add GetChunkTimeStamp, which takes the same ChunkCoordinate as GetChunk and returns a DateTime, matching the type already assigned to chunk.TimeStamp.

I considered making the load optional, either with a flag on GetChunk or by returning a chunk that has not been loaded. The comment beside Load rules that out for me: a returned chunk is always parsed, and callers can lean on that. A half-filled AnvilChunk would break the promise for the sake of one field. A separate method leaves GetChunk's contract alone and says plainly what it costs.

The index arithmetic is already written out in both ChunkExists and GetChunk, and a third copy would be one too many. I move it into a private GetLocationOffset, together with the comment that explains the table. The timestamp read goes into a private ReadTimeStamp that takes the location offset. GetChunk and the new method both use it, so the two dates cannot drift apart. ReadTimeStamp makes no existence check of its own, because GetChunk has already made one by the time it needs the date.

Take chunk X 3, Z 1. The location entry is at 4 * (3 + 32) = 140 and the timestamp at 140 + 4096 = 4236. Today GetChunk reads the value at 4236, converts it, and still has to get through Load before the caller sees it. With the new method the caller gets the converted value from 4236 directly, and GetChunk reads the same four bytes through the same helper. World coordinates work as before because the mask with 31 is kept: X 35, Z 33 also lands on 140.

For an absent chunk, the stored timestamp could be zero or stale, and returning a date for it would mislead anyone comparing save times. I check ChunkExists first and throw AnvilException with the same message as GetChunk. The existing test asks GetChunk for the chunk at X 5, Z 30, whose location entry is at 4 * (5 + 960) = 3860, and expects that exception; the new method gives the same answer for the same coordinate. A present chunk with a stamp of zero is not treated specially: it goes through Common.ConvertUnixTimeToDotnet as it does in GetChunk, which probably yields the Unix epoch.

For existing callers nothing moves. ChunkExists still compares the same four bytes with zero. GetChunk still throws before reading the location, still reads the timestamp before constructing the chunk, and still sets TimeStamp before Load. The helpers are private, so the only addition to the public surface is GetChunkTimeStamp.

Tests should pin three things. For the chunk that the existing test already loads, GetChunkTimeStamp should equal the TimeStamp of the chunk from GetChunk. For X 5, Z 30 it should throw AnvilException. The most telling case is a region whose location entry is non-zero but points past the end of the data: GetChunk should fail there while GetChunkTimeStamp still returns the date. The constructor taking raw bytes is internal, so whether the test project can build such a region directly still has to be checked.

@@ -22,11 +22,25 @@
             return BitConverter.ToUInt32(t, 0);
         }
 
-        public bool ChunkExists(ChunkCoordinate chunkCoordinate)
+        private static int GetLocationOffset(ChunkCoordinate chunkCoordinate)
         {
             // Each chunk has a 4-byte entry in a 32x32 table; chunk (3, 1) is at 4 * (3 + 32) =
             // 140.
-            int locationOffset = 4 * ((chunkCoordinate.X & 31) + (chunkCoordinate.Z & 31) * 32);
+            return 4 * ((chunkCoordinate.X & 31) + (chunkCoordinate.Z & 31) * 32);
+        }
+
+        private DateTime ReadTimeStamp(int locationOffset)
+        {
+            // The timestamp table follows the location table at the same index, 4096 bytes further
+            // on.
+            int timestampBytesOffset = locationOffset + 4096;
+            int stampValue = Common.ToInt32(regionBytes, timestampBytesOffset);
+            return Common.ConvertUnixTimeToDotnet(stampValue);
+        }
+
+        public bool ChunkExists(ChunkCoordinate chunkCoordinate)
+        {
+            int locationOffset = GetLocationOffset(chunkCoordinate);
 
             // Get the first 4 bytes of the chunk location
             int chunkLocation = BitConverter.ToInt32(regionBytes, locationOffset);
@@ -41,7 +55,7 @@
             // Check if chunk exists
             if (!ChunkExists(chunkCoordinate)) throw new AnvilException("Chunk does not exists");    
 
-            int locationOffset = 4 * ((chunkCoordinate.X & 31) + (chunkCoordinate.Z & 31) * 32);
+            int locationOffset = GetLocationOffset(chunkCoordinate);
 
             // Get the first 4 bytes of the chunk location
             uint chunkLocation = Common.ToUInt32(regionBytes, locationOffset);
@@ -50,11 +64,7 @@
             int chunkOffset = ((int)chunkLocation & ~0xFF) >> 8;
             int sectorCount = (int)chunkLocation & 0xFF;
 
-            // The timestamp table follows the location table at the same index, 4096 bytes further
-            // on.
-            int timestampBytesOffset = locationOffset + 4096;
-            int stampValue = Common.ToInt32(regionBytes, timestampBytesOffset);
-            DateTime timeStamp = Common.ConvertUnixTimeToDotnet(stampValue);
+            DateTime timeStamp = ReadTimeStamp(locationOffset);
 
             AnvilChunk chunk = new AnvilChunk(chunkOffset, sectorCount, regionBytes);
             chunk.TimeStamp = timeStamp;
@@ -65,5 +75,18 @@
             return chunk;
         }
 
+        /// <summary>
+        /// Gets the time a chunk was last saved from the region header, without loading the chunk.
+        /// The value is the same as the TimeStamp of the chunk returned by GetChunk.
+        /// </summary>
+        /// <exception cref="AnvilException">The chunk does not exist in this region</exception>
+        public DateTime GetChunkTimeStamp(ChunkCoordinate chunkCoordinate)
+        {
+            // An absent chunk has no meaningful timestamp
+            if (!ChunkExists(chunkCoordinate)) throw new AnvilException("Chunk does not exists");
+
+            return ReadTimeStamp(GetLocationOffset(chunkCoordinate));
+        }
+
     }
 }
